A tunnel section copies the level's door chance into its own SegmentWallChance property, but generation ignores it and reads the level again. Setting it on one section does nothing. The other spawn settings cannot be set per section at all: bot chance, sliding chance, bot type split, ceiling chance and the every-other-segment door spacing. The tunnel builder should be able to tune these per section, for example a calmer branch or a denser one. Defaults must stay as today, and the random sequence must not change, so existing levels generate exactly the same tunnels.

Today Build walks TotalLengthInSegments segments. On every segment it appends a wall batch. Only when i%2 is 0 does it draw a random number and compare it with 2*LevelManager.CurentLevel.SegmentWallChance. If that passes, it draws withCeiling against a literal 0.5 and isBot against the level's SegmentBotChance. When there is no bot it draws isSliding against the level's SegmentElseSlidingChance. Then it adds a door batch and, for a bot, picks a type from BotOneChance and BotTwoChance. Every chance except 0.5 is read straight off LevelManager.CurentLevel at the moment Build runs.

The constructor does copy the level's SegmentWallChance into the section's own SegmentWallChance property, next to SegmentLength, SegmentVariation and SegmentUpDownVariation. Those other three are passed into GetNextWallVertexBatch, so overriding them on a section works. SegmentWallChance is the odd one out: it is set but never read. A caller that writes section.SegmentWallChance = 0 to get a door-free stretch still gets doors at the level's rate, because the doubled comparison goes to the level. That is the concrete defect. The missing per-section knobs for the other rolls come from the same cause.

I know of the program that Tunnel creates PipeTunnelSection objects, narrows MinCenterX or MaxCenterX for left and right branches, and calls Build right away. So the section already works as a small configuration object that is set up and then built. The natural fix follows the pattern the class already uses for geometry. Each spawn chance becomes a property, the constructor fills it from the level, and Build reads only the section's own values.

I add double properties SegmentBotChance, SegmentElseSlidingChance, BotOneChance and BotTwoChance, filled from the level in the constructor. I use double rather than float because each value is only compared with WorldData.Rand.NextDouble(). Double also accepts the level's values whether they are stored as float or double, so the assignment compiles either way. SegmentWallChance keeps its float type and name, since callers may already set it.

Two values are not in the level at all: the 0.5 ceiling chance and the spacing of 2 behind i%2. They become DoorCeilingChance and DoorSegmentInterval, set to 0.5 and 2 in the constructor. The interval needs one rule. A value of 0 would divide by zero in the modulo and a negative one makes no sense, so the setter stores anything below 1 as 1. Then every segment is eligible. I prefer clamping to throwing here because the property is a tuning value, not an input that can be malformed in a meaningful way.

The existing comment explains that the chance is doubled because only half of the segments roll, so the average stays at SegmentWallChance per segment. With a configurable interval the multiplier has to follow it: DoorSegmentInterval * SegmentWallChance. With the default interval 2 this is exactly the old expression, int times float, giving the same float value. I move the test into a private RollDoor(int segmentIndex). It returns false without drawing for segments that are not on the interval, and only then draws. Drawing only on eligible segments matters. If RollDoor drew on every segment, the random sequence would shift and every existing level would produce a different tunnel from the same seed state.

The bot type chain moves into a private RollBotType with the same two chained draws. The first draw is against BotOneChance, and only on failure is a second drawn against BotTwoChance. The order of draws inside the door branch stays withCeiling, isBot, then isSliding only when there is no bot, then the door batch, then the bot type. The number and order of NextDouble calls per segment is therefore identical to today when nothing is overridden.

Take a level with SegmentWallChance 0.2, as in the existing comment. Today segments 0, 2, 4 and so on each roll against 0.4, and odd segments never get a door. After the change, with untouched defaults, the same segments roll against 2 * 0.2 = 0.4 and the outcome is identical. If a caller sets DoorSegmentInterval to 1, every segment rolls against 0.2. With 3, segments 0, 3, 6 roll against 0.6. Both keep about one door per five segments, just spaced differently. If a caller sets SegmentWallChance to 0 on one section, today that section still gets doors at 0.4 on even segments. After the change it gets none, though RollDoor still draws once on each eligible segment, on top of any draws the wall batches make.

There is an edge where the scaled chance reaches 1: SegmentWallChance 0.4 with interval 3 gives 1.2. NextDouble is always below 1, so every eligible segment gets a door and the real average is 1/3, not 0.4. I document that the interval caps the average at one door per interval rather than hide it. Rescaling silently would be surprising.

One subtle difference is timing. Build used to read the level when it ran; now the values are captured when the section is constructed. Tunnel builds immediately after construction, and the start section is probably built just as soon, so in practice both read the same level. A caller that changed levels between constructing and building a section would now see the earlier level's chances. That matches how SegmentLength and the other copied values already behave, so it makes the class consistent rather than introducing a new rule. The TotalLengthInSegments doc already says callers may override before Build. I phrase the new properties' docs the same way.

Comments need care. The file header says Build places doors on some even segments using the current level's chances, and that becomes false. I reword it to say the chances start from the level and can be overridden per section. The comment above the door test moves into RollDoor's summary and now speaks of the interval. The chained-roll example with 0.3 and 0.5 moves with the bot type code and stays correct. Build's summary gains a note that spawn overrides, like the size setters, must come before it. The comments about sliding never coming with a bot, and a door batch being added whenever the branch runs, stay true as they are.

Nothing in ShipMoved, SpaceEntered or the geometry forwarding changes. Tunnel keeps compiling: it uses only the constructor, MinCenterX, MaxCenterX, CenterX, Width, Build, SpaceEntered and the three result lists, none of which change.

A test should pin down several things. With a seeded Rand and no overrides, a section produces the same Doors and Bots counts and the same sequence of NextDouble calls as before. SegmentWallChance 0 yields no doors and no bots. SegmentWallChance 1 with interval 1 puts a door on every segment, and with interval 2 only on even indices. DoorSegmentInterval set to 0 or to a negative value reads back as 1. SegmentBotChance 1 makes every door carry a bot and never be sliding. BotOneChance 1 gives only BotType.One, while BotOneChance 0 with BotTwoChance 1 gives only BotType.Two.

@@ -2,9 +2,10 @@
  * Generates one straight run of tunnel, segment by segment, and reports when the ship first enters
  * its opening. Sizes, center position and center bounds are forwarded to a private TunnelSegment,
  * so setting them configures the state that Build then advances. Build appends a wall vertex batch
- * per segment and, on some even segments, a door batch and possibly a bot batch, using the current
- * level's chances. After Build, ShipMoved tests a ship position against a box taken from the first
- * wall vertices and raises SpaceEntered once.
+ * per segment and, on some segments, a door batch and possibly a bot batch. The spawn chances start
+ * from the current level's values in the constructor and can be overridden per section before
+ * Build. After Build, ShipMoved tests a ship position against a box taken from the first wall
+ * vertices and raises SpaceEntered once.
  */
 using System.Collections.Generic;
 using com.prilador.zentunnellite.Textures;
@@ -44,7 +45,52 @@
         public float SegmentLength { get; set; }
         public float SegmentVariation { get; set; }
         public float SegmentUpDownVariation { get; set; }
+        /// <summary>
+        /// Average door chance per segment. Build only rolls for a door on every
+        /// DoorSegmentInterval-th segment and scales this chance by the interval there, so once the
+        /// scaled chance reaches 1 the average is capped at one door per interval.
+        /// </summary>
         public float SegmentWallChance { get; set; }
+
+        private int _doorSegmentInterval;
+
+        /// <summary>
+        /// Spacing of the segments on which a door may be rolled: 2 rolls on segments 0, 2, 4 and so
+        /// on. Values below 1 are stored as 1, so every segment gets a roll.
+        /// </summary>
+        public int DoorSegmentInterval
+        {
+            get { return _doorSegmentInterval; }
+            set { _doorSegmentInterval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Chance that a door also closes the ceiling. Callers may override it before Build.
+        /// </summary>
+        public double DoorCeilingChance { get; set; }
+
+        /// <summary>
+        /// Chance that a door carries a bot. The constructor takes it from the current level, and
+        /// callers may override it before Build.
+        /// </summary>
+        public double SegmentBotChance { get; set; }
+
+        /// <summary>
+        /// Chance that a door without a bot is sliding. The constructor takes it from the current
+        /// level, and callers may override it before Build.
+        /// </summary>
+        public double SegmentElseSlidingChance { get; set; }
+
+        /// <summary>
+        /// Chance that a bot is of type One. The constructor takes it from the current level.
+        /// </summary>
+        public double BotOneChance { get; set; }
+
+        /// <summary>
+        /// Chance that a bot which is not of type One is of type Two; the rest are of type Three.
+        /// The constructor takes it from the current level.
+        /// </summary>
+        public double BotTwoChance { get; set; }
 
         /// <summary>
         /// Holds the running geometry; every size, center and bound property reads and writes it,
@@ -93,6 +139,15 @@
             SegmentVariation = LevelManager.CurentLevel.SegmentVariation;
             SegmentUpDownVariation = LevelManager.CurentLevel.SegmentUpDownVariation;
             SegmentWallChance = LevelManager.CurentLevel.SegmentWallChance;
+            SegmentBotChance = LevelManager.CurentLevel.SegmentBotChance;
+            SegmentElseSlidingChance = LevelManager.CurentLevel.SegmentElseSlidingChance;
+            BotOneChance = LevelManager.CurentLevel.BotOneChance;
+            BotTwoChance = LevelManager.CurentLevel.BotTwoChance;
+
+            // Door spacing and the ceiling chance are not part of the level; they start at the
+            // values generation has always used.
+            DoorSegmentInterval = 2;
+            DoorCeilingChance = 0.5;
 
             // Size limits start from world defaults, not from the level.
             MinHeight = WorldData.DefaultSegmentMinHeight;
@@ -103,7 +158,8 @@
 
         /// <summary>
         /// Must run after the size and position setters, since each batch continues from the
-        /// segment's current state.
+        /// segment's current state, and after any spawn chance overrides, since the door, bot and
+        /// sliding rolls read this section's chances rather than the level's.
         /// </summary>
         public void Build()
         {
@@ -111,32 +167,50 @@
             {
                 WallVerts.AddRange(_tunnelSegment.GetNextWallVertexBatch(SegmentVariation, SegmentUpDownVariation, SegmentLength));
 
-                // Doors are only rolled on even i, with the level's SegmentWallChance doubled: 0.2
-                // gives 0.4 on each even segment, about one door per five segments overall.
-                if (i%2 == 0 && WorldData.Rand.NextDouble() < 2*LevelManager.CurentLevel.SegmentWallChance)
+                if (RollDoor(i))
                 {
-                    var withCeiling = WorldData.Rand.NextDouble() < 0.5;
-                    var isBot = WorldData.Rand.NextDouble() < LevelManager.CurentLevel.SegmentBotChance;
+                    var withCeiling = WorldData.Rand.NextDouble() < DoorCeilingChance;
+                    var isBot = WorldData.Rand.NextDouble() < SegmentBotChance;
                     // Sliding is only rolled when there is no bot, so a door that comes with a bot
                     // is never sliding.
-                    var isSliding = !isBot && WorldData.Rand.NextDouble() < LevelManager.CurentLevel.SegmentElseSlidingChance;
+                    var isSliding = !isBot && WorldData.Rand.NextDouble() < SegmentElseSlidingChance;
 
                     // A door batch is added whenever this branch runs, bot or not.
                     Doors.AddRange(_tunnelSegment.GetNextDoorBatch(withCeiling, isSliding));
 
                     if (isBot)
                     {
-                        // Chained rolls: with BotOneChance 0.3 and BotTwoChance 0.5, One is picked
-                        // 30% of the time, Two 0.7 × 0.5 = 35%, and Three the remaining 35%.
-                        var botType = WorldData.Rand.NextDouble() < LevelManager.CurentLevel.BotOneChance
-                                          ? BotType.One
-                                          : WorldData.Rand.NextDouble() < LevelManager.CurentLevel.BotTwoChance
-                                                ? BotType.Two
-                                                : BotType.Three;
-                        Bots.AddRange(_tunnelSegment.GetNextBotBatch(withCeiling, botType));
+                        Bots.AddRange(_tunnelSegment.GetNextBotBatch(withCeiling, RollBotType()));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the segment at segmentIndex gets a door. Only every DoorSegmentInterval-th
+        /// segment is eligible, and the random number is drawn only for those, with SegmentWallChance
+        /// scaled by the interval: interval 2 and chance 0.2 give 0.4 on segments 0, 2, 4 and so on,
+        /// about one door per five segments overall.
+        /// </summary>
+        private bool RollDoor(int segmentIndex)
+        {
+            if (segmentIndex%DoorSegmentInterval != 0)
+                return false;
+
+            return WorldData.Rand.NextDouble() < DoorSegmentInterval*SegmentWallChance;
+        }
+
+        /// <summary>
+        /// Chained rolls: with BotOneChance 0.3 and BotTwoChance 0.5, One is picked 30% of the time,
+        /// Two 0.7 × 0.5 = 35%, and Three the remaining 35%. The second number is drawn only when
+        /// the first roll fails.
+        /// </summary>
+        private BotType RollBotType()
+        {
+            if (WorldData.Rand.NextDouble() < BotOneChance)
+                return BotType.One;
+
+            return WorldData.Rand.NextDouble() < BotTwoChance ? BotType.Two : BotType.Three;
         }
 
         /// <summary>
